When database setup fails at startup, the user gets a bare message box with only the exception text. Nothing says which step failed: creating CF, CUST or TName, or seeding the 'K' row in CF. The exception type, SQLite result code and stack trace are lost once the box is dismissed, and nothing records it. Setup failures should name the operation and show the SQLite error code where there is one, in a box clearly marked as an error. They should also leave a timestamped record in the data folder, together with notes on when the folder is created and when CF is seeded. Otherwise, setup behaves as it does today.

Each setup method follows the same pattern. It opens its own `SqliteConnection` from `Global.JALVANIXConnection`, runs one statement (or a select and then an insert), and on any exception calls `MessageBox.Show(ex.Message)`. The program calls `CreateTableAll`, `Create_Cust`, `Create_TName` and `Insert_CF` in sequence at startup. If the database file is locked or the connection string is wrong, the user can get the same bare message up to four times. No box says which of the four steps produced it. After the box closes, nothing remains: no exception type, no SQLite result code, no stack, nothing on disk.

The folder step has the opposite gap. `Create_Folder` has no catch at all, so a failing `Directory.CreateDirectory` propagates to the caller. That behaviour is fine and I want to keep it. But there is also no record of whether the folder was freshly created on this run. That matters when a user says "the app lost my settings": a folder created today explains a lot.

The goal is one consistent reporting path for the four catch blocks, plus a small number of informational notes. I will add a private helper that takes a human-readable operation name and the exception. It builds a detail line, sends it to `Trace`, appends it with the full exception text to a log file, and shows the message box. A second private helper appends a timestamped line to the log file. Both are private and static, so none of the public methods the program and tests call changes signature or name.

For the message text, the helper checks whether the exception is a `SqliteException`. If it is, it includes `SqliteErrorCode`, a property that type already exposes. The numeric code separates a busy or locked database from a read-only file, a corrupt file or a missing table far more reliably than the message wording. For anything else it includes `ex.GetType().Name`, because an `ArgumentException` from a malformed connection string or an `IOException` reads very differently from a SQLite failure. The operation names are "Creating table CF", "Creating table CUST", "Creating table TName" and "Seeding CF row 'K'". They match what each method does, and that is exactly what the present boxes leave out.

Take an example. Suppose the SQLite file is held open elsewhere, and `Create_CF` gets a `SqliteException` with result code 5 and a message such as "database is locked". Today the box shows only that message, with no caption and no icon. With the new lines, the box reads "Creating table CF failed (SQLite error 5): " followed by the same message, under the caption "Database setup" with the error icon. The log file gains a line starting with a timestamp and "ERROR". After it comes the full `ex.ToString()`, stack included.

A second example: `Global.JALVANIXConnection` holds an unknown keyword. Constructing the connection then probably throws an `ArgumentException` inside the try. Today the box shows just the argument message. Afterwards it shows "Creating table CF failed (ArgumentException): " plus that message. The same prefix pattern appears from the later steps, so the user sees at a glance that every step failed for one shared reason.

I considered switching the catches to `Trace` only and dropping the message box. The comment in `Create_CF` says the error is only displayed, and callers carry on as if the table had been created. The user-facing box is the only signal a desktop user gets, and removing it would change behaviour the task does not ask to change. So the box stays, shown once per failure as today. The text gains context, the caption and icon change, and the comment now says "reported" instead of "displayed". I also considered rethrowing after logging. That would break the program's startup sequence, which relies on these methods swallowing errors, so I am not doing it.

Where the log lives is the awkward part. The natural place is inside `Global.defaultFileLocation`, next to the database, because that is the one folder this class is responsible for. But that folder may be exactly what failed to come into existence. So `WriteLog` wraps its `File.AppendAllText` in its own try/catch and sends any failure to `Trace.TraceWarning`. A broken log write must never replace or mask the original error, and must never throw out of a catch block. For the same reason, the catch I am adding in `Create_Folder` does not call `WriteLog` at all. The folder it would write into is the one that could not be created. It traces the failure with the path and then uses a bare `throw;`, so the original exception and stack reach the caller unchanged.

The informational notes are deliberately few. One goes in `Create_Folder`, only inside the branch where the folder did not exist, after `CreateDirectory` succeeds. One goes in `Insert_CF`, right after `commandI.ExecuteNonQuery()`, inside the `!reader.Read()` branch. The log therefore records a first run or a wiped database: the folder appears and CF gets its 'K' row. Ordinary startups, where the tables already exist and the row is found, write nothing. The file does not grow every launch.

There are edge cases in the helpers. If `Global.defaultFileLocation` is null, `Path.Combine` throws. The inner catch absorbs that, and the message box still appears. `ex.ToString()` includes inner exceptions, which matters for wrapped IO errors under SQLite. Timestamps use local time in a fixed sortable format, so lines from repeated starts sort and read cleanly. The log name is a private constant, so nothing outside the class depends on it.

The only new import is `System.Diagnostics` for `Trace`. `File`, `Path` and `DateTime` come from namespaces the file already imports. `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already used. `SqliteException` comes from `Microsoft.Data.Sqlite`, also already imported. I am not touching the SQL text, the table layouts, the `'K'` seed value, or the existing `ExecuteReader` calls on the create statements. The stored data format stays exactly as it is.

Tests call `Insert_CF` directly. Its observable results are unchanged: the row is inserted once, and the method still swallows exceptions. There is one new side effect. On a run where the row is seeded, a `setup.log` file appears in the data folder, or gains a line. A test should pin down that calling `Insert_CF` twice leaves exactly one CF row with C_ID 'K'. It should also check that only one INFO seeding line is appended across the two calls, since the second call finds the row.

Another worthwhile test points `Global.defaultFileLocation` at a folder that cannot be written. It then checks that `WriteLog`'s failure does not escape, though the message box makes that awkward to automate in a headless test. More practically, I can verify by hand that `Create_Folder` still throws the original exception type when given an invalid path. That is the one place where keeping the existing propagation exact matters most to callers.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +15,40 @@
 {
     internal class CreateTable
     {
+        // Setup diagnostics are appended to this file inside the data folder so failures can be
+        // traced after the message box has been dismissed.
+        private const string LogFileName = "setup.log";
+
+        private static void ReportError(string operation, Exception ex)
+        {
+            // SQLite failures carry a numeric result code that says more than the message alone,
+            // for example whether the file is locked, read-only or not a database.
+            string detail = ex is SqliteException sqliteEx
+                ? operation + " failed (SQLite error " + sqliteEx.SqliteErrorCode + "): " + ex.Message
+                : operation + " failed (" + ex.GetType().Name + "): " + ex.Message;
+
+            Trace.TraceError(detail);
+            // The full exception text keeps the stack trace and any inner exceptions.
+            WriteLog("ERROR " + detail + Environment.NewLine + ex);
+            MessageBox.Show(detail, "Database setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void WriteLog(string text)
+        {
+            try
+            {
+                string logPath = Path.Combine(Global.defaultFileLocation, LogFileName);
+                File.AppendAllText(logPath,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+            }
+            catch (Exception logEx)
+            {
+                // Logging must never replace the original problem, so a failed write only goes
+                // to the trace output.
+                Trace.TraceWarning("Could not write setup log: " + logEx.Message);
+            }
+        }
+
         public static void CreateTableAll()
         {
             // Called after Create_Folder so the directory for the database file already exists
@@ -29,7 +64,18 @@
             // created in one call.
             if (!Directory.Exists(folderPath))
             {
-                Directory.CreateDirectory(folderPath);
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    // The log file lives inside this folder, so a failure here can only go to the
+                    // trace output; the exception still reaches the caller as before.
+                    Trace.TraceError("Creating data folder '" + folderPath + "' failed: " + ex);
+                    throw;
+                }
+                WriteLog("INFO Created data folder " + folderPath);
             }
 
         }
@@ -67,9 +113,9 @@
             }
             catch (Exception ex)
             {
-                // The error is only displayed, so callers carry on as if the table had been
+                // The error is only reported, so callers carry on as if the table had been
                 // created.
-                MessageBox.Show(ex.Message);
+                ReportError("Creating table CF", ex);
             }
         }
         public static void Create_Cust()
@@ -100,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError("Creating table CUST", ex);
             }
         }
 
@@ -124,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError("Creating table TName", ex);
             }
 
         }
@@ -158,6 +204,7 @@
                             ";
                             commandI.Parameters.AddWithValue("@ID", "K");
                             commandI.ExecuteNonQuery();
+                            WriteLog("INFO Seeded CF with C_ID 'K'");
                         }
                     }
                     conn.Close();
@@ -165,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportError("Seeding CF row 'K'", ex);
             }
 
         }
